The focus helper keeps one guard for all tabbed windows. While any window has a focus series pending or ticking, every focus request from every other hooked window is dropped. So a second window that loads or activates in that time never gets its active tab content focused, at least until another focus event happens to fire. Each window should run its own focus series independently. When a window closes, its series, including an attempt still waiting on the dispatcher, should stop right away, and the helper should not keep the window alive.

Right now `ScheduleFocus` checks one static `sFocusPending` flag. If the flag is already set, it returns. Otherwise it sets the flag and queues `StartFocusTimer` at Background priority. That method starts a 300 ms `DispatcherTimer` whose tick handler calls `TryFocus` and clears the flag only when `TryFocus` returns true or `aAttempt` reaches 30. The comment in `ScheduleFocus` says it plainly: one flag is shared by every hooked window, so while any window's series is pending, requests from all windows are dropped.

That is the cause of the gap. `HookFocusHandlers` is meant to be called for each tabbed window, and the main window view model does call it per window. The guard exists to merge the many repeats of `GotKeyboardFocus`, `Activated` and `Loaded` on one window into a single series. It was never meant to serialise unrelated windows, but a single static bool does exactly that.

Here is an example. Window A is loaded and its series is ticking because its list has not filled yet. Window B opens. B's `Loaded`, `Activated` and `GotKeyboardFocus` each call `ScheduleFocus(B, 0)`, and each sees `sFocusPending == true` and returns. A's next tick finds A inactive, because B is now active. `TryFocus(A)` returns true and the flag is cleared. By then B's requests are already gone, so B's tab content stays unfocused until one of those events fires again for B. With per-window state, B's first request finds B's own guard clear and queues B's own series. A's series ends on its own at its next tick, as it does today.

I want a small state object per window holding the guard and the running timer. A `ConditionalWeakTable` keyed by the window fits better than a `Dictionary`. It holds the window weakly, so the helper never keeps a closed window alive, and it needs no explicit cleanup to avoid leaks. It lives in `System.Runtime.CompilerServices`, so that using becomes a new import. I create entries with `GetValue(aWindow, lKey => new FocusSeries())` rather than `GetOrCreateValue`, so creation does not depend on reflection finding a public constructor on a private nested type.

I considered keeping the static flag and only resetting it when another window activates. That would still lose the requests that arrived in between, and it would add cross-window logic where none belongs. A per-window guard removes the coupling instead of working around it.

The state object is also passed to `StartFocusTimer` instead of being looked up again there. This matters for closing. `HookFocusHandlers` now subscribes to `Closed` and calls a cancel routine. That routine stops any running timer, clears the guard and removes the window from the table. A `StartFocusTimer` call may still be queued on the dispatcher when the window closes. Because that call holds the same `FocusSeries` instance, it sees `Pending == false` and returns without starting a timer. If it looked the state up by window instead, it would get a fresh entry and start a new series on a closed window.

Is cancellation on close worth doing at all? A ticking series on a closed window would end at its next tick, since `TryFocus` returns true when `aWindow.IsActive` is false. But a queued `StartFocusTimer` would still start a timer after close, and a running `DispatcherTimer` keeps its closure, and so the window, rooted until it stops. Stopping at once makes closing clean. It also means no timer keeps running against a window whose visual tree is being torn down.

The tick handler gets one more guard. If `aSeries.Pending` is already false when a tick runs, the series was cancelled, so the handler stops the timer and returns without calling `TryFocus`. `DispatcherTimer.Stop` should prevent further ticks anyway, but a tick already dispatched should not touch a closed window. When the series ends normally, the handler clears both `Pending` and `Timer` before stopping, so the cancel routine never stops a timer twice in a way that matters.

The tick behaviour within one window stays the same. The interval is still 300 ms, the limit is still `aAttempt >= 30` starting from 0, so at most 31 ticks. `aAttempt` is still the captured parameter incremented on each tick, and `TryFocus` is unchanged. A window whose list fills in after two seconds still gets focus on the first tick after that. A second request for the same window while its series runs is still ignored, as before.

Several comments become false and need mending. The `HookFocusHandlers` comment names `sFocusPending`. The `ScheduleFocus` comment says the flag is shared by every window. The tick comment says that clearing the guard happens only in the tick handler, and now the cancel routine clears it too. The `ScheduleFocus` summary should say the guard is per window, and the `StartFocusTimer` summary should mention the state it receives. The field `sFocusPending` disappears in favour of the table. It was private, so nothing outside relies on it.

There are some edge cases. `HookFocusHandlers` on an already loaded window still schedules immediately and returns before the `Loaded` subscription. So the `Closed` subscription has to come before that early return, next to `Activated`, or already loaded windows would never be cancelled on close. Everything runs on the window's dispatcher thread. The weak table itself is thread safe, and each state object is touched only from its own window's dispatcher, so no locking is needed. If the same window were hooked twice, it would get duplicate handlers as today. Both sets of handlers share the same state entry, so they still merge into one series.

Callers elsewhere use `HookFocusHandlers(window)` and `HasOpenDialog(window)`. Neither signature changes, and `HasOpenDialog` does not touch the focus state at all, so those calls compile and behave as today.

A test should pin down several things. With two windows hooked, a pending series on the first must not stop the second from getting its own series and focusing its selector. Repeated `Activated` events on one window must still produce only one timer. Closing a window while its `StartFocusTimer` call is still queued must result in no timer being started. Closing a window while its timer ticks must stop the timer before the next interval. After close, the table must not keep an entry for the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 /// <summary>
@@ -8,22 +9,48 @@
     #region Fields
 
     /// <summary>
-    /// Reentrancy guard for the deferred focus attempt.
-    /// </summary>
-    private static bool sFocusPending;
+    /// Focus series state per hooked window. Entries are held weakly, so a window that is closed
+    /// and released does not stay alive through this table.
+    /// </summary>
+    private static readonly ConditionalWeakTable<NeatView.Views.TabbedWindow, FocusSeries> sSeries =
+        new ConditionalWeakTable<NeatView.Views.TabbedWindow, FocusSeries>();
 
     #endregion Fields
 
+    #region Nested Types
+
+    /// <summary>
+    /// Reentrancy guard and running timer of the deferred focus attempts for one window.
+    /// </summary>
+    private sealed class FocusSeries {
+        /// <summary>
+        /// True from the moment a series is scheduled until it ends or is cancelled.
+        /// </summary>
+        public bool Pending;
+
+        /// <summary>
+        /// The timer of the running series, or null while none is ticking.
+        /// </summary>
+        public System.Windows.Threading.DispatcherTimer Timer;
+    }
+
+    #endregion Nested Types
+
     #region Methods
 
     /// <summary>
     /// Hooks the window so that the active tab content is focused after loading, activation and keyboard focus.
     /// </summary>
     public static void HookFocusHandlers(NeatView.Views.TabbedWindow aWindow) {
-        // GotKeyboardFocus and Activated can fire many times. The sFocusPending guard in
-        // ScheduleFocus collapses those repeats into one running series.
+        // GotKeyboardFocus and Activated can fire many times. The per-window guard in
+        // ScheduleFocus collapses those repeats into one running series for this window, without
+        // blocking requests from other windows.
         aWindow.GotKeyboardFocus += (lSender, lArgs) => ScheduleFocus(aWindow, 0);
         aWindow.Activated += (lSender, lArgs) => ScheduleFocus(aWindow, 0);
+        // A closed window needs no more attempts. Its running series and any attempt still queued
+        // on the dispatcher are dropped, and its state is released. This is hooked before the
+        // early return below so that already loaded windows are covered too.
+        aWindow.Closed += (lSender, lArgs) => CancelFocus(aWindow);
         // Loaded has already fired for a window that is loaded, so the first attempt is scheduled
         // right away instead of waiting for an event that will not come.
         if (aWindow.IsLoaded) {
@@ -35,43 +62,80 @@
     }
 
     /// <summary>
-    /// Schedules a bounded series of focus attempts unless one is already pending.
+    /// Schedules a bounded series of focus attempts for a window unless one is already pending for
+    /// that window.
     /// </summary>
     private static void ScheduleFocus(NeatView.Views.TabbedWindow aWindow, int aAttempt) {
-        // One static flag is shared by every hooked window. While any window's series is pending,
-        // requests from all windows are dropped.
-        if (sFocusPending) return;
-        sFocusPending = true;
+        // Each window has its own guard. A pending series in one window does not drop the
+        // requests of another window.
+        var lSeries = sSeries.GetValue(aWindow, lKey => new FocusSeries());
+        if (lSeries.Pending) return;
+        lSeries.Pending = true;
         // Background priority lets layout and rendering finish before the timer starts, so the tab
         // content has a chance to exist.
         aWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                                       new Action(() => StartFocusTimer(aWindow, aAttempt)));
+                                       new Action(() => StartFocusTimer(aWindow, lSeries, aAttempt)));
     }
 
     /// <summary>
     /// Runs once per scheduled focus series. The timer ticks every 300 ms, and the series ends when
     /// TryFocus returns true or after attempt 30. Starting from attempt 0 that gives at most 31
     /// ticks, about 9.3 seconds. aAttempt is captured by the lambda, so each tick increments the
-    /// same variable.
-    /// </summary>
-    private static void StartFocusTimer(NeatView.Views.TabbedWindow aWindow, int aAttempt) {
+    /// same variable. aSeries is the window's own state, passed in so that a series cancelled
+    /// before it starts never creates a timer.
+    /// </summary>
+    private static void StartFocusTimer(NeatView.Views.TabbedWindow aWindow, FocusSeries aSeries, int aAttempt) {
+        // The window may have closed while this call waited on the dispatcher. CancelFocus has then
+        // cleared the guard, and no timer is started.
+        if (!aSeries.Pending) return;
+
         var lTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, aWindow.Dispatcher) {
             Interval = TimeSpan.FromMilliseconds(300)
         };
         lTimer.Tick += (lSender, lArgs) => {
-                          if (TryFocus(aWindow) || aAttempt >= 30) {
-                              // Clearing the guard only here keeps every other ScheduleFocus call
-                              // ignored while this series is still ticking. If the timer were
-                              // stopped without this line, no later focus request would ever be
-                              // scheduled again.
-                              sFocusPending = false;
+                          // A tick that arrives after the series was cancelled must not touch the
+                          // closed window.
+                          if (!aSeries.Pending) {
                               lTimer.Stop();
                               return;
                           }
 
+                          if (TryFocus(aWindow) || aAttempt >= 30) {
+                              // Clearing the guard here, or in CancelFocus when the window closes,
+                              // keeps every other ScheduleFocus call for this window ignored while
+                              // this series is still ticking. If the timer were stopped without this
+                              // line, no later focus request for this window would ever be
+                              // scheduled again.
+                              aSeries.Pending = false;
+                              aSeries.Timer = null;
+                              lTimer.Stop();
+                              return;
+                          }
+
                           aAttempt++;
                       };
+        aSeries.Timer = lTimer;
         lTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the focus series of a closed window, drops an attempt still queued on the dispatcher
+    /// and releases the window's state.
+    /// </summary>
+    private static void CancelFocus(NeatView.Views.TabbedWindow aWindow) {
+        FocusSeries lSeries;
+        if (!sSeries.TryGetValue(aWindow, out lSeries))
+            return;
+
+        if (lSeries.Timer != null) {
+            lSeries.Timer.Stop();
+            lSeries.Timer = null;
+        }
+
+        // A queued StartFocusTimer call holds this same state object, so clearing the guard makes
+        // it return without starting a timer.
+        lSeries.Pending = false;
+        sSeries.Remove(aWindow);
     }
 
     /// <summary>
